When someone picks a different A4 printer on the settings page, the quality and colour choices should follow that printer. Today nothing reacts to the pick, so the page can keep offering the options of the printer that was stored, or no quality options at all where nothing was stored yet. Earlier quality and colour choices should stay selected if the new printer still offers them. The quality saved, and the one shown on reopening, must be the one the user sees by name, even when a printer lacks some levels. The stored format stays as it is.

The page treats the A4 printer, its quality and its colour as one setting, yet only the load path ties them together. The header comment says that applying a stored row rebuilds the quality and colour combos from the A4 printer's capabilities and then selects the saved choices. Nothing comparable is described for a later pick by the user, and the start of the constructor attaches no handler to dataimpressoraA4. Once the page is open, the two combos stay fitted to whatever printer the row named.

That matters because saving does look at the newly picked printer. GetprintResolucao receives dataimpressoraA4.Text, sets it on a fresh PrinterSettings and scans that printer's resolutions, while the index it compares against comes from a combo that may have been filled for another printer. With no stored row the quality combo has probably never been filled by code at all, so a first-time user picks a printer and has no quality to choose.

The natural trigger is the combo's SelectionChanged event. I attach it in the constructor, since that keeps the whole behaviour in the code-behind. The LoadDaos field already starts as true and is there to mark the period when stored values are being applied, so the handler can return early while it is set. Without that guard, putting the stored name into the combo could run the handler in the middle of the load and do the work twice.

Attaching the handler only after the load would also avoid that, and the flag would then not be needed. I prefer the flag, because it states the intention where the handler is read and still holds if someone later reloads the row from elsewhere with the flag set. The handler has to read SelectedItem and not Text, because in WPF the Text of a combo may still hold the old name when SelectionChanged is raised. Both printer lists are filled with plain strings, so casting the item to string is safe, and an empty selection simply returns.

For the rebuild I reuse printResolucao and ColorSuporte, which the load path probably already calls for the stored name. Both reset their combo to the first entry, which is right on load because the saved choice is applied straight afterwards. After a user's pick that reset would be irritating: someone who wants low quality would lose it each time they compare printers. So the handler notes the current quality label and colour index first, and puts them back afterwards if the new printer allows it.

The quality is carried over by label and not by position. A position only means the same thing on two printers if both list the same levels in the same order, whereas "Baixa" means the same everywhere. The Qualidades dictionary is keyed by exactly these labels, so asking whether it contains the old label answers whether the new printer offers that level. If it does not, the first entry chosen by the rebuild stands.

Colour has no per-printer list, only an enabled or disabled combo, so its index is enough. If the combo comes back enabled and an index was selected before, that index is restored. With index 1 selected, moving to another colour printer leaves index 1 selected; today it also stays at 1, but only because nothing reacts. Moving to a printer without colour now gives index -1 and a disabled combo, where today the combo keeps offering a choice the printer cannot honour.

A failed lookup needs some care. As the header says, most steps swallow exceptions and leave the controls as they were, which is harmless on load but misleading after a pick, because the controls would still describe the previous printer. The handler therefore disables both combos and clears the colour selection before it asks the driver anything. A printer that cannot answer ends up with no usable options, not with somebody else's.

Carrying labels across printers brings out a weakness in how quality is saved. GetprintResolucao treats the selected index as a fixed slot: 0 is High, 1 is Medium, 2 is Low, 3 is Draft. That only agrees with the visible text when the printer lists its levels in that order, starting at High and with no gap between them. The framework usually reports the four named levels first, so the two normally coincide, but the combo is filled from whatever is enumerated, and this feature makes switching between printers an ordinary action.

Take a printer that lists only Medium and then Low. The combo shows "Normal" and "Baixa". If the user chooses "Baixa", the index is 1, and the present scan meets Medium first, sees index 1 and returns -3, the Kind for Medium. The user asked for low and gets normal. If the user chooses "Normal", the index is 0, no High resolution exists, the loop ends and the method returns 0, which the save turns into null. Reading the label and looking it up in Qualidades gives -2 for "Baixa" and -3 for "Normal", which is what is on the screen.

GetprintResolucao then no longer needs a printer name, because the dictionary already holds the resolutions of the printer behind the combo. I drop the parameter and adjust the call in the save, which is a private matter of this class. Keeping an unused argument would suggest that the method still asks the driver. Someone typing a name that is not installed, if the combo permits it, would now save the quality shown, which I find easier to defend than a lookup on an unknown name.

SetprintResolucao has to change along with it. At present both methods share the fixed slots, so even a wrong label survives a save and a reload consistently. If only the reading side moved to labels, a stored Medium on the two-level printer would select index 1, show "Baixa" and be written back as Low. Selecting by label makes a stored -3 show "Normal". When the level is not in the list, WPF should refuse the unknown item and leave the current selection alone, which matches what the comment promises.

What goes into the row keeps its form: quality is still the PrinterResolutionKind number or null, and the column order is untouched. On a printer with all four levels in the usual order, every label yields the same number as before. Only a row saved earlier from a printer with missing or reordered levels could look different on reopening, and then it shows the level that is really stored. One limit I accept is that a colour choice is forgotten after passing through a printer without colour, because no index is left to carry over.

A test should use a printer list where the levels are incomplete and pin down that "Baixa" saves -2 and reloads as "Baixa". It should also pick a second printer after the load and check that a shared label stays selected, that a missing one falls back to the first entry, and that colour is disabled on a printer without it. Finally, opening the page with a stored row must show the stored quality and colour, which confirms that the handler stays out of the load.

@@ -3,7 +3,8 @@
  * preview switch and a message, kept as one conf_print row per company and module. The constructor
  * fills both printer lists from the installed printers and then applies any stored row. Applying a
  * row first rebuilds the quality and colour combos from the A4 printer's capabilities, and only
- * then selects the saved choices in them. Saving reads the combos back, storing quality as a
+ * then selects the saved choices in them. Picking another A4 printer later rebuilds both combos
+ * for it and keeps the earlier choices it still offers. Saving reads the combos back, storing quality as a
  * PrinterResolutionKind number and colour as "S" or "N", and inserts a row when none exists for
  * the company and module, otherwise updates it. Most steps swallow exceptions and leave the
  * controls as they were.
@@ -34,6 +35,8 @@
         public ImpressorasPage()
         {
             InitializeComponent();
+            // LoadDaos keeps this handler quiet until the stored row has been applied.
+            dataimpressoraA4.SelectionChanged += dataimpressoraA4_SelectionChanged;
             // The printer lists must be filled first so LoadDados can select the stored ticket
             // printer among the items.
             LoadImpressoras();
@@ -88,7 +91,7 @@
                 }
 
                 // With at least one label, the first is selected. Otherwise the combo is left
-                // empty and disabled, so GetprintResolucao finds no slot and returns 0.
+                // empty and disabled, so GetprintResolucao finds no label and returns 0.
                 if (cboQualidade.Items.Count > 0)
                 {
                     cboQualidade.Tag = 0;
@@ -135,6 +138,42 @@
         }
 
       
+
+        /// <summary>
+        /// Refits the quality and colour combos to the A4 printer the user has just picked. The
+        /// earlier choices are selected again when the new printer still offers them. Does nothing
+        /// while the stored row is being applied.
+        /// </summary>
+        private void dataimpressoraA4_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectedItem is read because Text may still hold the previous name at this point.
+            string printname = dataimpressoraA4.SelectedItem as string;
+            if (LoadDaos || string.IsNullOrWhiteSpace(printname))
+            {
+                return;
+            }
+
+            string qualidade = cboQualidade.SelectedItem as string;
+            int cor = cmbcor.SelectedIndex;
+
+            // Both combos start disabled, so a failed lookup cannot leave the previous printer's
+            // options on offer.
+            cboQualidade.IsEnabled = false;
+            cmbcor.SelectedIndex = -1;
+            cmbcor.IsEnabled = false;
+
+            printResolucao(printname);
+            ColorSuporte(printname);
+
+            if (qualidade != null && Qualidades.ContainsKey(qualidade))
+            {
+                cboQualidade.SelectedItem = qualidade;
+            }
+            if (cmbcor.IsEnabled && cor >= 0)
+            {
+                cmbcor.SelectedIndex = cor;
+            }
+        }
 
         private void LoadImpressoras()
         {
@@ -157,52 +196,19 @@
         }
 
         /// <summary>
-        /// Returns the numeric Kind for the chosen quality. The selected index is treated as a
-        /// fixed slot (0 High, 1 Medium, 2 Low, 3 Draft), and the method scans the printer's
-        /// resolutions for the first one whose text names that slot's level. Example: index 1 with
-        /// a Medium resolution present returns (int)PrinterResolutionKind.Medium. No match, no
-        /// selection (-1) or an error gives 0, which the save stores as null.
-        /// </summary>
-        private int GetprintResolucao(string printname)
-        {
-
-            try
-            {
-                PrinterSettings printerSettings = new PrinterSettings();
-                printerSettings.PrinterName = printname;
-
-                foreach (PrinterResolution item in printerSettings.PrinterResolutions)
-                {
-
-                    if (item.ToString().Contains("High"))
-                    {
-                        if (cboQualidade.SelectedIndex == 0)
-                        {
-                            return (int)item.Kind;
-                        }
-                    }
-                    if (item.ToString().Contains("Medium"))
-                    {
-                        if (cboQualidade.SelectedIndex == 1)
-                        {
-                            return (int)item.Kind;
-                        }
-                    }
-                    if (item.ToString().Contains("Low"))
-                    {
-                        if (cboQualidade.SelectedIndex == 2)
-                        {
-                            return (int)item.Kind;
-                        }
-                    }
-                    if (item.ToString().Contains("Draft"))
-
-                    {
-                        if (cboQualidade.SelectedIndex == 3)
-                        {
-                            return (int)item.Kind;
-                        }
-                    }
+        /// Returns the numeric Kind of the resolution behind the label selected in cboQualidade.
+        /// Example: "Normal" returns (int)PrinterResolutionKind.Medium, wherever it stands in the
+        /// list. No selection, an unknown label or an error gives 0, which the save stores as null.
+        /// </summary>
+        private int GetprintResolucao()
+        {
+
+            try
+            {
+                string qualidade = cboQualidade.SelectedItem as string;
+                if (qualidade != null && Qualidades.ContainsKey(qualidade))
+                {
+                    return (int)Qualidades[qualidade].Kind;
                 }
 
                 return 0;
@@ -214,8 +220,9 @@
         }
 
         /// <summary>
-        /// Selects the combo slot named by the resolution's text, using the same fixed 0–3 slots as
-        /// GetprintResolucao. A resolution naming no level leaves the selection as it is.
+        /// Selects the label for the level named by the resolution's text, using the same labels as
+        /// printResolucao. A resolution naming no level, or one the printer does not list, leaves
+        /// the selection as it is.
         /// </summary>
         private void SetprintResolucao(PrinterResolution item)
         {
@@ -223,19 +230,19 @@
             {
                 if (item.ToString().Contains("High"))
                 {
-                    cboQualidade.SelectedIndex = 0;
+                    cboQualidade.SelectedItem = "Máxima";
                 }
                 if (item.ToString().Contains("Medium"))
                 {
-                    cboQualidade.SelectedIndex = 1;
+                    cboQualidade.SelectedItem = "Normal";
                 }
                 if (item.ToString().Contains("Low"))
                 {
-                    cboQualidade.SelectedIndex = 2;
+                    cboQualidade.SelectedItem = "Baixa";
                 }
                 if (item.ToString().Contains("Draft"))
                 {
-                    cboQualidade.SelectedIndex = 3;
+                    cboQualidade.SelectedItem = "Rascunho";
                 }
             }
             catch
@@ -328,7 +335,7 @@
         List<object> Dados = new List<object>()
             {
                    dataimpressoraA4.Text,
-                   GetprintResolucao(dataimpressoraA4.Text)==0?null: GetprintResolucao(dataimpressoraA4.Text).ToString() ,
+                   GetprintResolucao()==0?null: GetprintResolucao().ToString() ,
                    cbCopias.Text,
                     GetColorSuporte(dataimpressoraA4.Text) ,
                    dataimpressoraTermica.Text,
